Carrier settings strings record the campaign, an optional caller-id prefix and the AMD value. Today only the AMD value can be read back, and only by a loop written specifically for the `amd=` entry. Code that holds only the encoded string, for example when a call ends, cannot tell which campaign or caller-id prefix the call used without parsing the string itself. Please provide a way to get the campaign and the caller-id prefix back from a settings string. The string format must stay as it is, and AMD detection must behave exactly as before.

AddCarrierSettings builds a list of entries and joins them with semicolons. The list holds a leading marker, `camp=` followed by the campaign, `dst=` followed by the caller-id prefix when that prefix is non-empty, and `amd=` followed by the integer value of AMDSettings. AnsweringMachineDetectionEnabled is the only reader. It splits the string on ";" and keeps the text after "amd=" from the last entry that starts with "amd=". It then reports detection as enabled unless that text is exactly "0". The `camp` and `dst` entries are written but never read. A caller holding only the string has to know the format and repeat the split itself.

I want a single parser for the whole string and thin readers on top of it. The parser splits on ";" and, for each entry, splits at the first "=". It stores the value under the key, so a later entry overwrites an earlier one. That keeps the existing "last one wins" rule and extends it to every key. The marker entry has no "=" and is skipped. An entry whose "=" comes first, with an empty key, is skipped too.

A different design would copy the existing `StartsWith("amd=")` loop once per key. That would give three near-identical loops, each with its own string literal. A shared dictionary is shorter and matches what the writer does. I also move the three key names into private constants. AddCarrierSettings and the parser then use the same spelling, so a typo in one place cannot silently break the round trip. The constants hold exactly "camp", "dst" and "amd", so the encoded text is unchanged. The comment example "ManifoneCarrier;camp=X;amd=0" still holds.

I need to confirm that AMD behaviour really stays the same. Under the old loop, an entry "amd=" gives an empty amd value. The parser stores key "amd" with value "", which is the same. An entry "amd=1=2" gives "1=2" under both, because I split at the first "=". An entry "amdx=0" was never matched by the old loop, because it does not start with "amd=". The parser files it under "amdx", so it is still ignored. When no amd entry exists, TryGetValue leaves the out variable null. The comparison with "0" then fails and detection counts as enabled, as before. AnsweringMachineDetected calls the enabled check unchanged, so its 603 rule is untouched.

Take the input "ManifoneCarrier;camp=X;dst=44;amd=0". Today AnsweringMachineDetectionEnabled returns false, and nothing can return "X" or "44". With the new code the enabled check still returns false, GetCampaign returns "X" and GetCallerIdSelectionPrefix returns "44". For "ManifoneCarrier;camp=X;amd=2", the enabled check returns true and the prefix reader returns null. The writer omits `dst` when the prefix is empty, and null marks that absence.

There is one asymmetry. The campaign is always written, even when it is empty, so "camp=" reads back as "" rather than null. I leave that alone, because it faithfully reflects what was written. A campaign or prefix containing ";" would break the string under either version. The writer does no escaping, and I am not changing the stored format, so that limit stays. A value containing "=" now reads back whole, because only the first "=" splits key from value.

The header comment says the string is read back only to decide AMD. That becomes incomplete, so I update it to mention the campaign and prefix readers. The inline comment about the last amd entry winning moves into the parser and now covers every key. The new public methods are additive, and existing names and signatures stay as they are. No other file refers to this class, so nothing else needs adjusting.

Tests should pin down the round trip. Pass a ManitermCarrierSettings with and without a prefix through AddCarrierSettings, then check that GetCampaign and GetCallerIdSelectionPrefix return the originals, or null for the missing prefix. They should also confirm that the AMD cases give the same answers as before: exactly "0", an empty "amd=", a missing amd entry, and two amd entries where the last one decides.

@@ -1,8 +1,9 @@
 /*
  * Encodes per-carrier settings into a semicolon-separated string and later reads that string back
- * to decide whether answering-machine detection applies to a call. AnsweringMachineDetected
- * depends on AnsweringMachineDetectionEnabled, which parses the amd entry written by
- * AddCarrierSettings. The lifecycle overrides only log.
+ * to decide whether answering-machine detection applies to a call, and to recover the campaign
+ * and caller-id prefix it was built with. AnsweringMachineDetected depends on
+ * AnsweringMachineDetectionEnabled, which reads the amd entry written by AddCarrierSettings.
+ * All readers share one parser of key=value entries. The lifecycle overrides only log.
  */
 using Belnolia;
 using System;
@@ -18,6 +19,10 @@
     public class Maniterm : BaseApplicationServerAddon<ManitermSettings>, ZalriRex.ApplicationServer.IExtendedCarrier<ManitermCarrierSettings>
     {
         public static IMonitoring Monitoring;
+
+        private const string CampaignKey = "camp";
+        private const string CallerIdPrefixKey = "dst";
+        private const string AmdKey = "amd";
 
         public override void OnLoad(IApplicationServer mainApplication, ManitermSettings config)
         {
@@ -43,10 +48,10 @@
             // "ManifoneCarrier;camp=X;amd=0".
             List<string> d = new List<string>();
             d.Add("ManifoneCarrier");
-            d.Add("camp=" + settings.ManitermCampaign);
+            d.Add(CampaignKey + "=" + settings.ManitermCampaign);
             if (!string.IsNullOrEmpty(settings.ManitermCallerIdSelectionByPrefix))
-                d.Add("dst="+settings.ManitermCallerIdSelectionByPrefix);
-            d.Add($"amd={(int)settings.AMDSettings}");
+                d.Add(CallerIdPrefixKey + "=" + settings.ManitermCallerIdSelectionByPrefix);
+            d.Add($"{AmdKey}={(int)settings.AMDSettings}");
             return string.Join(";", d);
         }
 
@@ -59,18 +64,39 @@
 
         public bool AnsweringMachineDetectionEnabled(string settings)
         {
-            string amd = null;
-            // If several amd entries exist, the last one wins.
-            foreach (var s in settings.Split(new[] { ";" }, StringSplitOptions.None))
-            {
-                if (s.StartsWith("amd="))
-                {
-                    amd = s.Substring("amd=".Length);
-                }
-            }
+            string amd;
+            ReadCarrierSettings(settings).TryGetValue(AmdKey, out amd);
             // Detection is off only when the amd value is exactly "0", so a string with no amd
             // entry counts as enabled.
             return (0.ToString().Equals(amd)==false);
         }
+
+        public string GetCampaign(string settings)
+        {
+            string campaign;
+            return ReadCarrierSettings(settings).TryGetValue(CampaignKey, out campaign) ? campaign : null;
+        }
+
+        public string GetCallerIdSelectionPrefix(string settings)
+        {
+            // Returns null when no prefix was written, since AddCarrierSettings omits an empty one.
+            string prefix;
+            return ReadCarrierSettings(settings).TryGetValue(CallerIdPrefixKey, out prefix) ? prefix : null;
+        }
+
+        private static Dictionary<string, string> ReadCarrierSettings(string settings)
+        {
+            var values = new Dictionary<string, string>();
+            // Entries are split at their first '='; if several entries share a key, the last one wins.
+            foreach (var s in settings.Split(new[] { ";" }, StringSplitOptions.None))
+            {
+                int eq = s.IndexOf('=');
+                if (eq > 0)
+                {
+                    values[s.Substring(0, eq)] = s.Substring(eq + 1);
+                }
+            }
+            return values;
+        }
     }
 }
